The tutorial text box cannot be cleanly cleared or inspected. Setting the message back to None after a real message only moves it to None's zero position and size and sets the placeholder text. It does not hide the box. The canvas group keeps whatever opacity it had, which breaks the rule that a None box stays fully transparent. Callers also cannot ask which message is showing or whether anything is showing at all. The tutorial flow needs a reliable way to hide the box between steps and to query its state. The requested opacity must survive the hide, so the next message fades back in at the same level.

The component stores the last requested opacity in `_alpha`, and `FadeAlpha` pushes it to the canvas group unless `_currentMessage` is None, in which case the group alpha is forced to 0. The `Message` setter computes `fadeIn` as "current is None and new value is not None". Only in that case does it call `FadeAlpha = _alpha`, so a box that was hidden because it had no message reappears at the stored opacity. The reverse case is not handled. When a real message is replaced by None, `fadeIn` is false, nothing touches `_group.alpha`, and the group keeps its previous opacity.

That contradicts the documented rule that a None box stays fully transparent whatever alpha is requested. The rule is only enforced the next time someone calls `FadeAlpha`. Take FadeAlpha = 0.8 followed by Message = ReadyUp. The group alpha becomes 0.8 and the box sits at (-75, -220) with "TAP ABOVE TO START MATCH". If Message = None follows, `_currentMessage` becomes None, the anchored position and size go to zero, and the label text becomes "DEFAULT". The group alpha, however, is still 0.8. Whatever still draws inside that group, probably at least the label if its overflow lets it spill out of a zero-sized rect, shows the placeholder text at 0.8 opacity. So None does not work as a way to clear the box today, even though the enum documentation describes it as "no visible message".

The second gap is that `Message` is write-only. The tutorial driver sets messages in sequence. It has no way to ask which one is current, or whether the box is showing anything, without keeping its own copy of that state. It needs such a copy, for instance, to skip a redundant fade or to decide whether a step already put text on screen.

The fix I want for the visibility bug follows the pattern already in the setter. Instead of special-casing only the None-to-real transition, I compute whether the change crosses the None boundary in either direction: `(_currentMessage == MessageType.None) != (value == MessageType.None)`. When it does, I reapply `FadeAlpha = _alpha` after `_currentMessage` is updated. `FadeAlpha` already contains the only rule about None, so routing both directions through it keeps that rule in one place. With the new `_currentMessage`, it yields the stored alpha on the way in and 0 on the way out, and in both cases it leaves `_alpha` untouched. I prefer this over writing `_group.alpha = 0` directly in the setter, which would duplicate the None rule and risk drifting from it.

With that change, FadeAlpha = 0.8, Message = ReadyUp, Message = None gives group alpha 0.8, then 0. `_alpha` stays 0.8, so a following Message = FirstDeal brings the group back to 0.8 at zero position with the 400×200 size. A real-to-real switch such as FirstDeal to TwoJacks does not cross the boundary. It changes only position, size and text, exactly as before, so the fade coroutine's ongoing `FadeAlpha` calls are not disturbed. A None-to-None assignment, which is what `Initialize` does on a fresh component, also does not cross the boundary and stays a no-op for alpha.

For reading state, I add a getter to `Message` that returns `_currentMessage`. I also add a small read-only `IsShowing` that is true whenever the current message is not None. `IsShowing` deliberately says nothing about the requested alpha: a real message at alpha 0 is "showing" in the sense that any later fade will reveal it. That matches how `FadeAlpha` treats the two states. I also add a `Hide` method that simply assigns None. It gives callers an intention-revealing name and guarantees they go through the same setter path rather than poking at the group. It keeps `_alpha` on purpose, since resetting it would make the next message pop in at 0 and break the existing "reuse stored opacity" behaviour.

The getter is a compatible addition: existing assignments such as `_text.Message = TutorialTextBox.MessageType.ReadyUp` still compile and behave the same. `FadeAlpha` stays set-only. Exposing the stored alpha is not part of this need, and the fade code probably tracks its own value through the `_fade` object anyway. Nothing about the three static tables changes. Hiding still applies None's zero position and size and its "DEFAULT" text, but now with the group at alpha 0, which is what those values were presumably meant for.

Comments need updating to stay true. The file header currently says the stored value is reused "when a real message replaces None". It now has to describe both directions, mention that the current message can be read back, and mention that `Hide` keeps the stored opacity. The enum documentation for None should say that setting it hides the box immediately. The setter's own comment about `fadeIn` and its worked example need rewording for the two-way check, with the example extended to show None dropping the alpha to 0 while keeping 0.8 for later. The property summary changes from "Sets" to "Gets or sets".

One edge case is the ordering inside the setter. The alpha is reapplied before position, size and text are written, as it already is for fade-in. For hiding, that means the group goes transparent before the placeholder text is assigned, which is the better order. Everything happens within one call anyway, so no frame renders in between. Another edge case is calling `Hide` before `Initialize`. That was already unsafe for any setter because `_group` and `_transform` are unset, and I am not changing that contract.

A test should pin down several sequences. FadeAlpha = 0.8, Message = ReadyUp, then Hide must leave the group alpha at 0, `IsShowing` false and `Message` None. A following Message = FirstDeal must restore 0.8. Switching FirstDeal to TwoJacks must leave the group alpha exactly as the last FadeAlpha set it. After `Initialize`, `Message` must read None and `IsShowing` must be false.

@@ -2,8 +2,11 @@
  * Holds one tutorial message box whose position, size and text all come from three static tables
  * keyed by MessageType. Initialize must run before either property setter, since both setters use
  * the cached RectTransform, Text and CanvasGroup. FadeAlpha records the requested opacity, and the
- * Message setter reuses that stored value when a real message replaces None. While the message is
- * None, the box stays fully transparent whatever alpha is requested.
+ * Message setter reuses that stored value whenever the box switches between None and a real
+ * message: a real message replacing None fades back in at the stored opacity, and None replacing
+ * a real message hides the box at once. While the message is None, the box stays fully
+ * transparent whatever alpha is requested. The current message can be read back, and Hide clears
+ * the box without forgetting the stored opacity.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +24,8 @@
     {
         /// <summary>
         /// None is the zero value, so a fresh component's _currentMessage starts as None; the
-        /// setters use it to mean no visible message.
+        /// setters use it to mean no visible message. Setting Message to None hides the box
+        /// immediately.
         /// </summary>
         None = 0,
         ReadyUp,
@@ -147,21 +151,23 @@
     }
 
     /// <summary>
-    /// Sets the current message
+    /// Gets or sets the current message
     /// </summary>
     public MessageType Message
     {
+        get { return _currentMessage; }
         set
         {
-            // This is true only on a change from None to a real message.
-            var fadeIn = _currentMessage == MessageType.None && value != MessageType.None;
+            // This is true on a change between None and a real message, in either direction.
+            var visibilityChanged = (_currentMessage == MessageType.None) != (value == MessageType.None);
 
             _currentMessage = value;
 
-            // This reapplies the stored alpha now that a message can show. For example, if
+            // This reapplies the stored alpha now that the visibility has changed. For example, if
             // FadeAlpha = 0.8 is set while the message is None, the group alpha stays 0; setting
-            // Message = ReadyUp then makes it 0.8.
-            if (fadeIn)
+            // Message = ReadyUp then makes it 0.8. Setting Message = None afterwards drops the
+            // group alpha back to 0 but keeps 0.8 for the next message.
+            if (visibilityChanged)
             {
                 FadeAlpha = _alpha;
             }
@@ -187,4 +193,21 @@
             _group.alpha = (_currentMessage == MessageType.None) ? 0 : value;
         }
     }
+
+    /// <summary>
+    /// True while a real message is set, so the box can be visible at the stored opacity
+    /// </summary>
+    public bool IsShowing
+    {
+        get { return _currentMessage != MessageType.None; }
+    }
+
+    /// <summary>
+    /// Hides the box by switching back to None
+    /// The requested opacity is kept, so the next message fades back in at the same alpha
+    /// </summary>
+    public void Hide()
+    {
+        Message = MessageType.None;
+    }
 }
